The right side of the dashboard is one long scrolling column. Every card in it is always fully open, so the activity log sits below all the settings and tools.

Let the operator fold and reopen the sound controls, PC settings, system tools and log by their titles, with a short summary while folded where one helps. Volume and bell timing need their own section, apart from the PC switches. Now playing and the manual controls must never fold. On compact screens, PC settings and system tools should start folded. Fold state need not survive a restart.

The right column is a single StackPanel inside a ScrollViewer. It takes the now-playing card, the manual controls, the settings, the tools and finally the log, in that order. Each is a plain card that always shows everything it holds. The log comes last and is itself a list 160 units high, so on a short window the operator has to scroll past every setting and tool to see what the system has just done.

The cause is not any single card. It is that rarely used things take the same permanent room as things used all day. The settings card shows this best: three slider rows share it with seven checkboxes and the shutdown delay row. Volume is something a person reaches for during a school day, while starting with Windows or blocking popups is normally decided once and left alone.

I considered simply moving the log higher, but that only pushes something else out of sight. Tabs would shorten the column too, but they hide everything except one page, and the operator would lose the ability to keep the log and the volume in view together. Folding each section on its own lets the person at the desk decide what stays open, and it keeps the present order of the column.

Two cards stay as they are. Now playing is the status the operator glances at, and the manual controls include the stop and emergency buttons. A control that silences the speakers or raises an alarm must not be one forgotten click away from being hidden. Both therefore keep using CreateDashboardCard, and only the other sections go through a new CreateFoldableCard.

Folding the whole settings card on a small screen would take the volume slider with it, so I split that card. SOUND & TIMING holds the three sliders and always starts open. PC SETTINGS holds the seven checkboxes and the delay row, and its initial state depends on the screen. The controls themselves are the same objects with the same handlers; only their parent panel differs.

The starting state comes from _isCompactRes. With that flag false, PC SETTINGS and SYSTEM TOOLS start open, so a large screen still shows everything at launch. With it true, those two start as title rows and the log moves up directly beneath them. The sound section and the log start open in both cases.

A folded section should still say something useful where there is something short to say. For the sound section I bind to the text of _txtVolumePercent, so a label reading 80% gives the header summary "Volume 80%". Today that value appears only in its slider row. Binding to the existing label avoids computing the percentage a second time, and it follows whatever writes that label.

For the PC switches the summary counts ticked boxes: five ticked out of the seven gives "5 of 7 on". It listens to Checked and Unchecked on each box, which also fire when code rather than a mouse changes the value. These listeners are attached after the setting handlers, so if a handler puts its own box back, the count is read from the final state. The log summary binds to the item count, so twelve items give "Entries: 12" and a cleared log gives "Entries: 0". The tools have no single value worth repeating, so they get no summary.

The title row is a ToggleButton rather than a TextBlock with a mouse handler. That gives keyboard focus and the Space key for free, and I give it the section title as its automation name, because its content is a panel and not a string. The default button look would clash with the dark cards, so a small template replaces it with a transparent Border. The transparent brush matters: without a background, the empty space between the title and the summary would not react to clicks.

The log needs extra care because its header already carries the Clear button. A button nested inside another button makes it unclear which one a click belongs to, so CreateFoldableCard takes an optional action button and docks it beside the toggle instead of inside it. Clear therefore stays available when the log is folded, and pressing it does not fold or open anything. Its left margin becomes 8 so that it does not touch the entry count.

Opening a section near the bottom could otherwise look as if nothing happened, because the content appears below the visible edge. After opening, I update the card's layout and ask for it to be brought into view, which the surrounding ScrollViewer handles. The layout update comes first because the card still has its folded height at that moment. Folding does no scrolling of its own.

Folded content is collapsed, not removed. The labels, checkboxes and list keep existing, so code elsewhere that writes a log entry or updates the resource text still reaches a live control, and the current value is there when the section opens. The initial checked state is set before the toggle handlers are attached, which matches how BuildUI treats the settings: building the window changes no setting and triggers no scroll.

I am not storing the fold state. It would need a new field in the saved configuration, which is a separate decision, and the starting state for each screen size is reasonable by itself. App constructs the window at startup, so each run begins from those defaults. If the help guide mentions a settings card by its old title, that wording probably needs checking, since the title now reads PC SETTINGS.

A test of this has to run on an STA thread, since it creates WPF controls. It should pin down that a card built closed has collapsed content and a visible summary, that checking the toggle swaps the two, and that ticking one more box turns "5 of 7 on" into "6 of 7 on". It should also confirm that clicking the action button leaves the toggle alone. By eye, I would check a compact screen at startup and the scroll position after opening the tools.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Builds the dashboard in code: header, mode switcher, banners, schedule, now playing,
-        /// manual controls, settings, system tools and the log. Every control gets its value from
+        /// manual controls, and foldable sections for sound, PC settings, system tools and the log.
+        /// Every control gets its value from
         /// the config before its handler is attached, so building the UI changes no setting.
         /// </summary>
         private void BuildUI()
@@ -108,7 +110,10 @@
             scheduleDock.Children.Add(scheduleTop);
             scheduleDock.Children.Add(scheduleScroll);
 
-            // ── Right column: now playing, controls, settings, tools, log ──
+            // ── Right column: now playing, controls, sound, PC settings, tools, log ──
+            // Now playing and the manual controls (with the stop and emergency buttons) never fold.
+            // Compact screens start with the rarely used sections folded.
+            bool startOpen = !_isCompactRes;
             _txtNowPlaying = CreateLabel("Now Playing: None", 12, Color.FromRgb(52, 211, 153), true);
             _txtNextEventCountdown = CreateLabel("", 12, Color.FromRgb(56, 189, 248), true);
 
@@ -156,15 +161,18 @@
             delayRow.Children.Add(delayLabel);
             delayRow.Children.Add(_cmbShutdownDelay);
 
-            Border settings = CreateDashboardCard("SETTINGS",
+            Border sound = CreateFoldableCard("SOUND & TIMING", true, CreateBoundSummary(_txtVolumePercent, "Text", "Volume {0}"), null,
                 CreateSliderRow("Master volume", _txtVolumePercent, _sliderVolume),
                 CreateSliderRow("Delay after bell", _txtDelayValue, _sliderDelay),
-                CreateSliderRow("Pause between double bells", _txtPauseValue, _sliderPause),
-                _chkAutorun, _chkPreventSleep, _chkAutoClean, _chkDisableWinUpdates, _chkSuppressPopups, _chkHeadlessKioskGuard, _chkAutoShutdown, delayRow);
+                CreateSliderRow("Pause between double bells", _txtPauseValue, _sliderPause));
+
+            ToggleButton[] pcSwitches = { _chkAutorun, _chkPreventSleep, _chkAutoClean, _chkDisableWinUpdates, _chkSuppressPopups, _chkHeadlessKioskGuard, _chkAutoShutdown };
+            Border settings = CreateFoldableCard("PC SETTINGS", startOpen, CreateTickedSummary(pcSwitches), null,
+                pcSwitches.Concat<UIElement>(new UIElement[] { delayRow }).ToArray());
 
             _txtSysResourceStats = CreateLabel(SystemMaintenanceManager.GetCurrentSystemStats(), 10, muted);
             _txtSysResourceStats.TextWrapping = TextWrapping.Wrap;
-            Border tools = CreateDashboardCard("SYSTEM TOOLS", CreateButtonGrid(2,
+            Border tools = CreateFoldableCard("SYSTEM TOOLS", startOpen, null, null, CreateButtonGrid(2,
                 CreateModernButton("📱 Mobile Portal", Color.FromRgb(2, 132, 199), BtnOpenPortal_Click),
                 CreateModernButton("🔔 Bell Tones", Color.FromRgb(71, 85, 105), BtnOpenBellTones_Click),
                 CreateModernButton("📅 Holiday Calendar", Color.FromRgb(71, 85, 105), BtnHolidayCalendar_Click),
@@ -178,19 +186,17 @@
                 _txtSysResourceStats);
 
             _logListBox = new ListBox { Height = 160, FontSize = 10, Background = new SolidColorBrush(Color.FromRgb(15, 23, 42)), Foreground = new SolidColorBrush(Color.FromRgb(203, 213, 225)), BorderThickness = new Thickness(0) };
-            DockPanel logHead = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
             Button clearLog = CreateSmallLinkButton("Clear", ClearLog_Click);
-            clearLog.Margin = new Thickness(0);
-            DockPanel.SetDock(clearLog, Dock.Right);
-            logHead.Children.Add(clearLog);
-            logHead.Children.Add(CreateLabel("ACTIVITY LOG", 11, muted, true));
+            clearLog.Margin = new Thickness(8, 0, 0, 0);
+            Border logCard = CreateFoldableCard("ACTIVITY LOG", true, CreateBoundSummary(_logListBox, "Items.Count", "Entries: {0}"), clearLog, _logListBox);
 
             StackPanel right = new StackPanel();
             right.Children.Add(CreateDashboardCard("NOW PLAYING • NEXT EVENT", _txtNowPlaying, _txtNextEventCountdown));
             right.Children.Add(manual);
+            right.Children.Add(sound);
             right.Children.Add(settings);
             right.Children.Add(tools);
-            right.Children.Add(CreateDashboardCard(null, logHead, _logListBox));
+            right.Children.Add(logCard);
             ScrollViewer rightScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = right };
 
             Grid body = new Grid();
@@ -235,6 +241,101 @@
             if (title != null) stack.Children.Add(new TextBlock { Text = title, FontSize = 11, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)), Margin = new Thickness(0, 0, 0, 6) });
             foreach (UIElement child in children) stack.Children.Add(child);
             return new Border { Background = new SolidColorBrush(Color.FromRgb(30, 41, 59)), CornerRadius = new CornerRadius(8), Padding = new Thickness(10), Margin = new Thickness(0, 0, 0, 8), Child = stack };
+        }
+
+        /// <summary>
+        /// A dashboard card whose title row folds its content away. The summary shows only while
+        /// the card is folded; the action button sits beside the title and stays in reach either
+        /// way. Both may be null. Folded controls stay alive and keep taking updates.
+        /// </summary>
+        private static Border CreateFoldableCard(string title, bool startOpen, TextBlock summary, Button action, params UIElement[] children)
+        {
+            StackPanel content = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+            foreach (UIElement child in children) content.Children.Add(child);
+
+            Color muted = Color.FromRgb(148, 163, 184);
+            TextBlock arrow = CreateLabel("", 11, muted, true);
+            arrow.Width = 14;
+            DockPanel caption = new DockPanel();
+            DockPanel.SetDock(arrow, Dock.Left);
+            caption.Children.Add(arrow);
+            if (summary != null)
+            {
+                summary.VerticalAlignment = VerticalAlignment.Center;
+                DockPanel.SetDock(summary, Dock.Right);
+                caption.Children.Add(summary);
+            }
+            caption.Children.Add(CreateLabel(title, 11, muted, true));
+
+            // The action is a sibling of the toggle, so clicking it never folds the card.
+            ToggleButton toggle = CreateFlatToggle(caption);
+            System.Windows.Automation.AutomationProperties.SetName(toggle, title);
+            DockPanel head = new DockPanel();
+            if (action != null)
+            {
+                DockPanel.SetDock(action, Dock.Right);
+                head.Children.Add(action);
+            }
+            head.Children.Add(toggle);
+            Border card = CreateDashboardCard(null, head, content);
+
+            Action applyState = () =>
+            {
+                bool open = toggle.IsChecked == true;
+                content.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+                if (summary != null) summary.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+                arrow.Text = open ? "▾" : "▸";
+                toggle.ToolTip = open ? "Click to fold" : "Click to open";
+            };
+            toggle.IsChecked = startOpen;
+            applyState();
+            toggle.Unchecked += (s, e) => applyState();
+            toggle.Checked += (s, e) =>
+            {
+                applyState();
+                // The card still has its folded height until the layout runs.
+                card.UpdateLayout();
+                card.BringIntoView();
+            };
+            return card;
+        }
+
+        /// <summary>
+        /// A toggle without button chrome. The transparent background makes the whole row clickable.
+        /// </summary>
+        private static ToggleButton CreateFlatToggle(UIElement content)
+        {
+            FrameworkElementFactory row = new FrameworkElementFactory(typeof(Border));
+            row.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            row.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+            ControlTemplate template = new ControlTemplate(typeof(ToggleButton)) { VisualTree = row };
+            return new ToggleButton { Content = content, Cursor = Cursors.Hand, Template = template };
+        }
+
+        /// <summary>
+        /// A card summary that follows a property of another control.
+        /// </summary>
+        private static TextBlock CreateBoundSummary(object source, string path, string format)
+        {
+            TextBlock summary = CreateLabel("", 10, Color.FromRgb(203, 213, 225));
+            summary.SetBinding(TextBlock.TextProperty, new Binding(path) { Source = source, StringFormat = format });
+            return summary;
+        }
+
+        /// <summary>
+        /// A card summary that counts the ticked boxes, whether a user or the program ticks them.
+        /// </summary>
+        private static TextBlock CreateTickedSummary(ToggleButton[] boxes)
+        {
+            TextBlock summary = CreateLabel("", 10, Color.FromRgb(203, 213, 225));
+            Action refresh = () => summary.Text = $"{boxes.Count(b => b.IsChecked == true)} of {boxes.Length} on";
+            foreach (ToggleButton box in boxes)
+            {
+                box.Checked += (s, e) => refresh();
+                box.Unchecked += (s, e) => refresh();
+            }
+            refresh();
+            return summary;
         }
 
         private static UniformGrid CreateButtonGrid(int columns, params Button[] buttons)
